A held static shot ends on the first frame the target stops counting as being in its static node. A target hovering on the node's edge therefore makes the camera drop the shot and take it up again over and over, which is worst when the node fades. Let designers set, per camera, how many seconds the target must stay out before the shot is left. Coming back in time keeps the shot undisturbed. The held pose should not change during the wait, and reaching a different static node should end the wait at once. Zero, the default, keeps today's behaviour.

Target asks CalculateNodes for a node every time it runs and takes the static branch only if that node exists and is Static. Otherwise, when the state is Going_In or In, it calls GoOutStatic(m_staticNode) straight away. Nothing sits between those two facts. A single call in which the target is not over a static node is enough to give up a shot that has been on screen for a long time.

That makes the border of a static node a hard switch. Take a player idling on the edge, so that CalculateNodes returns the node on one frame and nothing on the next. For a node that cuts, the picture probably flips between the held pose and the normal framing. For a fading node it is worse: the state goes through Going_Out, and the comment in Target says the held pose stays until StaticFadeGoingOutDone resets it, so one stray frame costs a whole fade out and back.

I see two natural ways to make leaving less eager. One is spatial: keep the shot while the target is within some extra margin around the node. The other is temporal: keep it until the target has been out for a given number of seconds. The margin needs a definition of the border, and the camera has more than one way of choosing nodes through its mode field, so the margin would probably have to mean something different in each. Time only needs the answer Target already has, static node or not, so I go with time.

The setting belongs on the camera as a public float, m_staticExitDelay, next to m_dynamicStaticsUpdate, because it governs how this camera treats any static shot. Putting it on each node would be finer grained, but it would touch another class for a need that is about the camera's state machine. The default is zero, and StaysInStatic returns false immediately for zero or less, so existing scenes reach GoOutStatic on the same frame as they do now.

The counting itself is small. Each frame the target is out, StaysInStatic adds Time.deltaTime to m_staticExitTime and reports whether the sum is still below the delay. As soon as a static node is found again, Target puts the sum back to zero. That gives a wait for continuous absence, not a total of all the moments spent outside, which is what a jittering target needs: every return starts the count afresh.

Suppose the delay is 0.5 and frames last 0.02 seconds, with a shot in state In. The target slips out for five frames and comes back. Under the present lines the first of those frames calls GoOutStatic and the shot is gone. Under the new ones m_staticExitTime climbs to about 0.1, which is below 0.5, the held pose is applied on all five frames, and the sixth resets the time to zero with the state still In. If the target really walks off, the sum reaches 0.5 after roughly 25 frames and LeaveStatic runs the usual exit. With the delay at 0, the first frame out leaves, exactly as today.

While waiting, the camera must keep showing the shot, and calling InStatic for that would be wrong when m_dynamicStaticsUpdate is on. InStatic then recomputes the pose from Rotation, Offset and Distance, which follow the current weights, and those weights now belong to a target that is elsewhere. The pose could drift or even jump during the very period meant to be calm. So I separate the recompute from the part that applies the pose: InStatic still does both, and HoldStatic only calls ApplyStaticPose. The summary on m_dynamicStaticsUpdate has to say so, since "every frame" is no longer true during the wait.

Going_In needs a thought as well. A fading shot can still be on its way in when the target leaves. HoldStatic does nothing in that state, so the current pose is simply written again until the state becomes In, and then the static pose is applied. The wait keeps counting meanwhile. If it runs out before the fade has finished, the shot is left from Going_In, which the present switch already allows.

The less obvious case is a second static node. Today the target usually crosses some ground between two static nodes, and that gap ends the first shot, so the second is entered from the start. With a delay the gap can be shorter than the wait, and the state would still be In on arrival. InStatic recomputes the pose only when m_dynamicStaticsUpdate is set, so otherwise the second node would inherit the first node's picture. That is a fault the delay would introduce, so it has to be dealt with here.

My answer is to end a pending wait at once when a different static node turns up. Target calls LeaveStatic before it overwrites m_staticNode, so the exit still uses the old node's settings, and then carries on into the static branch. If the exit puts the state back to Non immediately, as I expect for nodes that do not fade, the new shot starts in the same call. If it fades, the state is Going_Out and the new node waits for the fade as the existing comment describes. The check requires m_staticExitTime above zero, so switching directly between nodes with no wait pending is left as it is.

Activation must not carry over an old wait. ActivateChild already clears m_staticState so that the first framing starts afresh, and I clear m_staticExitTime beside it. Otherwise a camera switched off mid-wait could come back with a positive time and a Non state, and the check for a different node might call for an exit from a shot that is not running. CameraManager's use of ApplyDistanceOffset is unaffected, since that method keeps its name, argument and effect.

A test should pin down four things. With zero delay, one frame out leaves the shot. With a positive delay, a shorter absence leaves state and pose alone, and two short absences do not add up. With m_dynamicStaticsUpdate on, the static pose stays constant while the target is out. And going from one cutting static node to another within the delay ends with the second node's own pose on the mover.

@@ -61,9 +61,17 @@
 
     /// <summary>
     /// When set, the held static pose is recomputed every frame from the current weights instead of
-    /// once on entry.
+    /// once on entry. The pose is frozen while m_staticExitDelay runs, because the weights then
+    /// belong to a target outside the static node.
     /// </summary>
     public bool m_dynamicStaticsUpdate;
+
+    /// <summary>
+    /// Seconds the target has to stay out of the static node before the held shot is left. Coming
+    /// back earlier keeps the shot and restarts the count. With 0 the shot is left on the first
+    /// frame outside.
+    /// </summary>
+    public float m_staticExitDelay = 0f;
 
     //STATICS
     private StaticState m_staticState = StaticState.Non;
@@ -75,6 +83,12 @@
     private CameraTweenNode m_staticNode;
 
     /// <summary>
+    /// How long the target has been out of the held static node without a break. Above zero only
+    /// while an exit is pending.
+    /// </summary>
+    private float m_staticExitTime = 0f;
+
+    /// <summary>
     /// Last target position, reused by GoOutStatic and the fade-out callback, which receive no
     /// position of their own.
     /// </summary>
@@ -149,9 +163,20 @@
 
             CameraTweenNode node = CalculateNodes(position);
 
+            bool overStatic = node && node.Static;
+
+            // Reaching another static node ends a pending exit at once. The held shot is left
+            // first, so the new node frames its own shot instead of inheriting the old pose.
+            if (overStatic && m_staticExitTime > 0f && node != m_staticNode)
+            {
+                LeaveStatic();
+            }
+
             //Have node to check
-            if (node && node.Static)
-            {
+            if (overStatic)
+            {
+                // The target is in a static node, so no exit is pending any more.
+                m_staticExitTime = 0f;
                 m_staticNode = node;
 
                 // Going_Out has no case in either switch, so the held pose stays until
@@ -188,7 +213,14 @@
                     case StaticState.Going_In:
                     case StaticState.In:
                         
-                        GoOutStatic(m_staticNode);
+                        if (StaysInStatic())
+                        {
+                            HoldStatic(m_staticNode);
+                        }
+                        else
+                        {
+                            LeaveStatic();
+                        }
 
                         break;
                 }
@@ -254,6 +286,42 @@
             m_staticPosition = node.Transform.position + Offset + -(Quaternion.Euler(m_staticRotation) * Vector3.forward) * Distance;
         }
 
+        ApplyStaticPose(node);
+    }
+
+    /// <summary>
+    /// Counts the time outside the static node; true while m_staticExitDelay has not run out.
+    /// </summary>
+    private bool StaysInStatic()
+    {
+        if (m_staticExitDelay <= 0f)
+        {
+            return false;
+        }
+
+        m_staticExitTime += Time.deltaTime;
+
+        return m_staticExitTime < m_staticExitDelay;
+    }
+
+    private void HoldStatic(CameraTweenNode node)
+    {
+        // In Going_In the current pose is kept until the fade callback moves the state to In.
+        if (m_staticState == StaticState.In)
+        {
+            ApplyStaticPose(node);
+        }
+    }
+
+    private void LeaveStatic()
+    {
+        m_staticExitTime = 0f;
+
+        GoOutStatic(m_staticNode);
+    }
+
+    private void ApplyStaticPose(CameraTweenNode node)
+    {
         switch (node.ClipType)
         {
             case CameraTweenNode.StaticType.Clip:
@@ -565,6 +633,7 @@
         // If that leaves the camera In on a Tween node, the pose is set directly instead of
         // tweened.
         m_staticState = StaticState.Non;
+        m_staticExitTime = 0f;
 
         SetTarget(false);
 
